The batch orders sent with a list of picked unit ids (dismiss, stance, hold, stop) trust the raw list too much. An id that appears twice is handled twice. The stance entry in the match journal reports the length of the raw list, not the men who actually took the order. It is written even when nobody did. Sending only enemy or dead men into a building answers "The building is full". Each picked man should get each order exactly once, counts should be counts of men, and no misleading message should be sent. Journal and player feedback need to match what really happened.

Four server commands in this part of KingCommand take an int array of network object ids from the client: CmdDismiss, CmdSetStance, CmdHold and CmdStop. Each repeats the same loop. It reads at most the first 48 entries, looks each id up in ServerManager.Objects.Spawned, skips missing objects and skips anything IsCommandable rejects for the avatar's team. Then it applies the order. None of them notices an id that is already handled, and each keeps its own idea of what to count.

The clearest bug is in CmdSetStance. After the loop it writes to MatchJournal with unitIds.Length as the number of men. That figure includes repeated ids, enemy or dead units that IsCommandable refused, units without a GuardAI, and entries past the 48th that the loop never read. The journal line is also written unconditionally, so a pick that changed nobody's stance still records an order. Take ids [7, 7, 7, 12], where 7 is one of our gunmen and 12 is an enemy. The journal today says "sets stance … for 4 men" although one man changed. With ids [12] alone it records "for 1 men" although nobody changed. After the fix the first case records 1 man and the second records nothing.

CmdHold has two problems. A repeated id calls guard.ServerTakeOrders and guard.ServerEnterHold on the same gunman again. That probably inflates sent, and depending on how the hold books places it may claim a second seat for one man. When the pick holds no commandable gunman at all, sent stays 0 and the player is told "The building is full". That is false: the building may be empty, and the order simply reached nobody. For ids [12] today the toast says the building is full. Afterwards no toast is sent, because nothing was attempted.

CmdDismiss counts dismissed per loop pass. Whether a repeated id is skipped the second time depends on whether the lethal ServerEnvironmentDamage has already made the unit fail IsCommandable, which is probably the case but is not something this code should rely on. CmdStop issues the same move order twice for a repeated id. That is harmless, but it belongs to the same weakness.

Patching each of these in place would mean four copies of a seen-set next to four copies of the lookup loop. The loop is already duplicated, and the dedup rule would drift. I prefer one private helper that turns the id array into the list of distinct commandable NetworkObjects for a team. It keeps the existing rules exactly: the first 48 entries only, a spawned lookup, a null check, and the IsCommandable test. It adds one rule: an id already seen is skipped. Each command then iterates that list and does only its own work. That is also where honest counting becomes natural, because every element is one real man.

I keep the 48-entry read cap on entries, not on distinct men. Capping on distinct men would mean a list padded with repeats could make the server walk further into the array than it does today. I want the read bound to stay where it is. A pick with duplicates just uses some of its 48 slots on nothing.

The helper needs List and HashSet, so System.Collections.Generic has to be imported. NetworkObject already comes in through FishNet.Object, and Team is the enum CmdHold already compares against. The helper returns a fresh list per call. These are player-issued commands, not per-frame work, so the allocation does not matter.

Per command: CmdDismiss takes the Unit and GuardAI from each picked object and still leaves the tower before the lethal damage. The toast still appears only when dismissed is above zero, and now that number is men. CmdSetStance counts the gunmen whose stance it set and writes the journal line only when that count is positive, using the count. Its doc comment currently says the order is written to the match journal, which would no longer always be true, so the comment must say what is recorded and when. CmdHold counts the commandable gunmen separately from those that entered. If there were none, it returns without a toast. Otherwise it keeps the existing choice between "Gunmen are on their way into the building" and "The building is full". CmdStop keeps its branches for gunmen, travelling cannon and healer, and only the loop head changes.

Some edge cases stay as they are. A null unitIds is still rejected by each command's own guard before the helper runs. The hold's CanEnter check and its enemy-held message still happen before any id is read. An id that is not spawned is still skipped silently. The order in which men receive orders is still the order of first appearance in the list. That matters for CmdHold, where earlier men take the free places first.

Callers do not change. The selection and action code builds id arrays and passes them straight through CmdDismiss, CmdSetStance, CmdHold and CmdStop with the same signatures, and the public RequestStance wrapper still forwards to CmdSetStance. The differences a caller would notice are these: the journal's stance line now gives the real count and is missing for a no-op order, repeated ids no longer double an order, and a hold order with no eligible gunmen no longer produces a "full" toast.

A test should pin down four things. A stance order with a repeated id and an enemy id journals exactly one man. A stance order reaching nobody writes no journal line. A hold order with one gunman listed twice calls ServerEnterHold once and reports it once. A hold order made only of enemy ids sends no toast. For dismiss, a list with the same id twice should report one dismissal. It is also worth checking that a list longer than 48 entries still ignores everything past the 48th.

@@ -5,6 +5,7 @@
 using GameKit.Dependencies.Utilities;
 using FishNet.Broadcast;
 using FishNet.Connection;
+using System.Collections.Generic;
 
 namespace DRAVOLIN
 {
@@ -13,6 +14,27 @@
         // --- Unit management ---
 
         /// <summary>
+        /// Resolves a picked id list into the commandable men of the team.
+        /// At most the first 48 entries are read; an id that repeats is
+        /// taken once, so every man gets each order once and the counts
+        /// reported back are counts of men.
+        /// </summary>
+        List<NetworkObject> PickedCommandable(int[] unitIds, Team team)
+        {
+            var picked = new List<NetworkObject>();
+            var seen = new HashSet<int>();
+            var spawned = ServerManager.Objects.Spawned;
+            for (int i = 0; i < unitIds.Length && i < 48; i++)
+            {
+                if (!seen.Add(unitIds[i])) continue;
+                if (!spawned.TryGetValue(unitIds[i], out var no) || no == null) continue;
+                if (!IsCommandable(no.GetComponent<Unit>(), team)) continue;
+                picked.Add(no);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// Dismisses the picked men. Each commandable one leaves its tower
         /// and takes lethal environment damage, so the ordinary death path
         /// handles the rest. The request is validated here, never taken
@@ -22,16 +44,10 @@
         void CmdDismiss(int[] unitIds)
         {
             if (_descended.Value || !_avatar.Unit.Alive || unitIds == null) return;
-            var team = _avatar.Team;
-            var spawned = ServerManager.Objects.Spawned;
-
             int dismissed = 0;
-            for (int i = 0; i < unitIds.Length && i < 48; i++)
-            {
-                if (!spawned.TryGetValue(unitIds[i], out var no) || no == null) continue;
+            foreach (var no in PickedCommandable(unitIds, _avatar.Team))
+            {
                 var unit = no.GetComponent<Unit>();
-                if (!IsCommandable(unit, team)) continue;
-
                 var guard = no.GetComponent<GuardAI>();
                 if (guard != null) guard.ServerLeaveTower();
                 unit.ServerEnvironmentDamage(unit.Health + 1);
@@ -176,8 +192,9 @@
 
         /// <summary>
         /// Sets the stance of the picked men. Ours only, validated value
-        /// only – an out-of-range byte is dropped whole. The order is
-        /// written to the match journal.
+        /// only – an out-of-range byte is dropped whole. The match journal
+        /// records how many men took the order; an order that reached
+        /// nobody is not written.
         /// </summary>
         [ServerRpc]
         void CmdSetStance(int[] unitIds, byte stance)
@@ -185,16 +202,16 @@
             if (_descended.Value || !_avatar.Unit.Alive || unitIds == null || !StanceRules.IsValid(stance))
                 return;
 
-            var spawned = ServerManager.Objects.Spawned;
-            for (int i = 0; i < unitIds.Length && i < 48; i++)
-            {
-                if (!spawned.TryGetValue(unitIds[i], out var no) || no == null) continue;
+            int applied = 0;
+            foreach (var no in PickedCommandable(unitIds, _avatar.Team))
+            {
                 var guard = no.GetComponent<GuardAI>();
-                var unit = no.GetComponent<Unit>();
-                if (guard != null && IsCommandable(unit, _avatar.Team))
-                    guard.ServerSetStance((Stance)stance);
-            }
-            MatchJournal.Order(_avatar.Team, $"sets stance {(Stance)stance} for {unitIds.Length} men");
+                if (guard == null) continue;
+                guard.ServerSetStance((Stance)stance);
+                applied++;
+            }
+            if (applied > 0)
+                MatchJournal.Order(_avatar.Team, $"sets stance {(Stance)stance} for {applied} men");
         }
 
         /// <summary>
@@ -246,19 +263,17 @@
                 return;
             }
 
-            var spawned = ServerManager.Objects.Spawned;
-            int sent = 0;
-            for (int i = 0; i < unitIds.Length && i < 48; i++)
-            {
-                if (!spawned.TryGetValue(unitIds[i], out var no) || no == null) continue;
+            int gunmen = 0, sent = 0;
+            foreach (var no in PickedCommandable(unitIds, team))
+            {
                 var guard = no.GetComponent<GuardAI>();
                 if (guard == null) continue;
-                var unit = guard.GetComponent<Unit>();
-                if (!IsCommandable(unit, team)) continue;
+                gunmen++;
 
                 guard.ServerTakeOrders(this);
                 if (guard.ServerEnterHold(hold)) sent++;
             }
+            if (gunmen == 0) return;
             TargetToast(Owner, sent > 0
                 ? "Gunmen are on their way into the building" : "The building is full", "", "");
         }
@@ -272,13 +287,8 @@
         {
             if (_descended.Value || !_avatar.Unit.Alive || unitIds == null) return;
 
-            var spawned = ServerManager.Objects.Spawned;
-            for (int i = 0; i < unitIds.Length && i < 48; i++)
-            {
-                if (!spawned.TryGetValue(unitIds[i], out var no) || no == null) continue;
-                var unit = no.GetComponent<Unit>();
-                if (!IsCommandable(unit, _avatar.Team)) continue;
-
+            foreach (var no in PickedCommandable(unitIds, _avatar.Team))
+            {
                 var guard = no.GetComponent<GuardAI>();
                 if (guard != null)
                 {
